The startup of the cloud stand-in fixture is hard to follow. `InitializeAsync` locates the built dll, fills in the process settings, starts the process, scans its output for the listening line and checks afterwards whether an address turned up, all in one body. The listening text is spelled out twice, and `StubAsync` and `TokenAsync` each build their own JSON post against `Root`. Make startup read as a short sequence of steps, with the listening text and the posting each stated once. Tests using the fixture must notice nothing: same addresses, same environment variables, same answers, same failure messages.

`InitializeAsync` does several jobs in a row at different levels of detail. It walks up from `AppContext.BaseDirectory` to the folder with `Garvora.sln`, picks Release or Debug, composes the dll path, picks a port, fills a `ProcessStartInfo`, starts it, drains stderr, and then reads stdout until one particular line appears. The order that matters, which is port, process, address, environment variables, is buried under path and string handling.

The scan is the most awkward part. The text `garvora-cloud listening on ` stands once in the `StartsWith` test and again inside the slice that cuts it off, so anyone who changes one has to remember the other. If they drift apart, the line would still match but the cut would land in the wrong place. The outcome also travels through a static property: the loop sets `Root` and breaks, and a separate check on `Root.Length` works out whether the loop found anything.

I want the scan to be a method that either returns the address or throws. Then success is a return, running out of output is the statement after the loop, and the length check has nothing left to do. The listening text becomes a local constant there, because nothing else in the startup needs it. A field on the class would work too, but it would suggest a wider use than it has.

Two inputs show that the result holds. Suppose stdout gives a log line and then the listening text followed by an https address, a space and an http address. Today the log line is skipped, the rest of the second line is split on the space, and `Root` becomes the https one; the new method skips and splits the same way and returns that same string. If the process exits without printing the line, `ReadLineAsync` gives null, `Root` is still empty and an `InvalidOperationException` says "the cloud stand-in did not start". Afterwards the loop ends on the same null and the same exception with the same text follows directly. A listening line with no https address still fails inside `First`, as now.

The dll lookup and the process settings belong together, since the path is only wanted as the first argument to `dotnet`. I move both into one method that returns the `ProcessStartInfo` and takes the call-host port as a parameter, so it does not quietly depend on `CallHostPort` having been set first. A base directory containing `/Release/` still selects the Release build, and anything else still selects Debug. The port is now picked just before the folder walk instead of just after it, which makes no difference unless the walk fails, and then startup fails either way.

I deliberately stop short of hiding the start itself in a helper. `_process` is assigned straight from `Process.Start`, before the stderr handler is attached, so `DisposeAsync` has the process to kill even if a later step throws. Returning a fully prepared process from a method would lose that for a failure in between. Stdout is also left unread once the address is known, exactly as today; changing that would alter behaviour and is not part of this.

The two posting methods share one expression, `Http.PostAsJsonAsync` on `Root` plus a path. I give them a small common method, but it must not go further than sending. `StubAsync` reads the body and turns a bad status into an `HttpRequestException` with the control name in it, whereas `TokenAsync` reads the JSON without looking at the status. Putting a status check in the shared part would change what a failed sign-in throws, so each caller keeps its own handling and its own `using` on the response.

One detail deserves care: the shared method takes the body as `object`, while `TokenAsync` passes an anonymous type directly today. `System.Text.Json` serializes a root value declared as `object` by its runtime type, so the sign-in body still carries `email` and `password`. `StubAsync` already goes through `object`, and a missing body still becomes an empty JSON object.

Nothing public moves. Other tests read `Cloud.Root`, send through `Cloud.Http` and call `Cloud.TokenAsync(email, password)`, and all of those keep their names and signatures. I see no need for a new test of the fixture: any test that signs in through `TokenAsync` exercises the startup and the token post together, and one that uses a `/_stub/` control through `StubAsync` covers the other post. What should be checked is that the existing phone tests pass in both Debug and Release, because the configuration choice is among the things that move.

@@ -25,28 +25,38 @@
 
     public async ValueTask InitializeAsync()
     {
+        CallHostPort = FreePort();
+        _process = Process.Start(StandInStart(CallHostPort))!;
+        _process.ErrorDataReceived += (_, _) => { };
+        _process.BeginErrorReadLine();
+        Root = await ReadRootAsync(_process.StandardOutput);
+        Environment.SetEnvironmentVariable(Brands.ApiRootVariable, Root);
+        Environment.SetEnvironmentVariable("GARVORA_CALLHOST_PORT", CallHostPort.ToString());
+    }
+
+    /// <summary>How to start the stand-in's build of the configuration these tests run in.</summary>
+    private static ProcessStartInfo StandInStart(int callHostPort)
+    {
         var repo = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(repo, "Garvora.sln"))) repo = Path.GetDirectoryName(repo)!;
         var config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         var dll = Path.Combine(repo, "stubs/CloudApi/bin", config, "net10.0/Garvora.Stubs.CloudApi.dll");
-        CallHostPort = FreePort();
         var start = new ProcessStartInfo("dotnet", [dll, "--urls", "https://127.0.0.1:0;http://127.0.0.1:0"])
         {
             RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
-        start.Environment["GARVORA_CALLHOST_URL"] = $"http://127.0.0.1:{CallHostPort}";
-        _process = Process.Start(start)!;
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginErrorReadLine();
-        while (await _process.StandardOutput.ReadLineAsync() is { } line)
-            if (line.StartsWith("garvora-cloud listening on ", StringComparison.Ordinal))
-            {
-                Root = line["garvora-cloud listening on ".Length..].Split(' ').First(u => u.StartsWith("https://", StringComparison.Ordinal));
-                break;
-            }
-        if (Root.Length == 0) throw new InvalidOperationException("the cloud stand-in did not start");
-        Environment.SetEnvironmentVariable(Brands.ApiRootVariable, Root);
-        Environment.SetEnvironmentVariable("GARVORA_CALLHOST_PORT", CallHostPort.ToString());
+        start.Environment["GARVORA_CALLHOST_URL"] = $"http://127.0.0.1:{callHostPort}";
+        return start;
+    }
+
+    /// <summary>Reads the stand-in's output up to its listening line and returns the https address named there.</summary>
+    private static async Task<string> ReadRootAsync(StreamReader output)
+    {
+        const string listening = "garvora-cloud listening on ";
+        while (await output.ReadLineAsync() is { } line)
+            if (line.StartsWith(listening, StringComparison.Ordinal))
+                return line[listening.Length..].Split(' ').First(u => u.StartsWith("https://", StringComparison.Ordinal));
+        throw new InvalidOperationException("the cloud stand-in did not start");
     }
 
     public ValueTask DisposeAsync()
@@ -59,7 +69,7 @@
     /// <summary>Posts to one of the stand-in's /_stub/ controls and returns its JSON answer.</summary>
     public static async Task<JsonNode?> StubAsync(string control, object? body = null)
     {
-        using var r = await Http.PostAsJsonAsync(Root + "/_stub/" + control, body ?? new { });
+        using var r = await PostAsync("/_stub/" + control, body ?? new { });
         var text = await r.Content.ReadAsStringAsync();
         if (!r.IsSuccessStatusCode) throw new HttpRequestException($"{control}: {(int)r.StatusCode} {text}", null, r.StatusCode);
         return text.Length == 0 ? null : JsonNode.Parse(text);
@@ -68,9 +78,12 @@
     /// <summary>This person's id token from the stand-in's sign-in, for calling its API as their phone does.</summary>
     public static async Task<string> TokenAsync(string email, string password)
     {
-        using var signIn = await Http.PostAsJsonAsync(Root + "/v1/auth/sign-in", new { email, password });
+        using var signIn = await PostAsync("/v1/auth/sign-in", new { email, password });
         return (await signIn.Content.ReadFromJsonAsync<JsonObject>())!["idToken"]!.GetValue<string>();
     }
+
+    /// <summary>Posts a JSON body to a path under <see cref="Root"/>; the caller judges the status.</summary>
+    private static Task<HttpResponseMessage> PostAsync(string path, object body) => Http.PostAsJsonAsync(Root + path, body);
 
     private static int FreePort()
     {
